The shared single volume control tells the host about every view model change separately, each notification carrying one property. When one user action changes several settings, or the same setting more than once, the host gets a burst of notifications and may re-configure the control between them, from a half-finished edit.

Edits made together should reach the host as one notification holding the final value of each changed property. It may arrive just after the current UI work instead of during it. Edits still waiting must go out before a host update is applied, and without a UI message loop edits should be sent immediately, as today.

The handler for view model changes does two jobs at once. It writes the new value into the stored plugin property, then it makes a copy with the name, value and owner, wraps that copy in a new PluginPropertyChangedEventArgs and calls NotifyPropertyChanged before returning. So there is exactly one notification per matched property change, and each holds exactly one entry in UpdatedProperties.

The cost of that is spelled out in the comment inside Configure: a property change event causes the engine to schedule a task to re-configure the control. If one action in the view touches two settings, the engine is asked twice, and the first request is made when the second setting has not been reported yet. Whether the host really acts between the two probably depends on its scheduler, but nothing on this side prevents it, and the first notification describes a state the user never asked for.

Take a concrete case with two plugin properties, A and B, where one action sets A to 1, B to 2 and then corrects A to 3. Under the present lines the host receives three notifications: A=1, B=2, A=3. With the new lines it receives one, whose UpdatedProperties holds A=3 followed by B=2. The value 1 is never announced, because by the time anything is sent it is no longer true.

The event type already supports this. UpdatedProperties is a collection that entries are added to, so a notification with several properties needs no new contract with the host. I expect the host walks the whole collection, as a collection invites, but it is worth confirming that it does not just read the first entry.

The question is when a group of edits is finished. A timer is the obvious candidate, and it would also thin out a long slider drag, but it needs an arbitrary delay and leaves the host behind by that delay. Posting to the current SynchronizationContext gives a natural boundary: the posted call runs once the work now on the UI thread has returned, so everything that work changed is in the list. The limit is that separate steps of a drag are separate pieces of work and will probably still be sent one by one, which is fine, since each is a complete edit.

When SynchronizationContext.Current is null there is no loop to come back on, so the queue is sent straight away. A single change A=1 then produces one notification with A=1 before the handler returns, exactly the present behaviour. That also keeps the control usable from a plain console or test thread without any pumping.

The stored plugin property must still be updated at once, not when the queue is sent. Anything that reads it in the meantime should see what the view shows. I therefore leave that assignment where it is and only replace what follows it. The queue keeps its own copies, as the present code does for the event, so a later write to the stored property cannot alter an entry that has already been handed to the host.

A queued entry is matched by both name and owner. The name would nearly always be enough, but the owner is part of what the host receives, and Uid has a setter. If the owner changed while an edit was waiting, merging the two would attach the new value to the old owner. Matching on both keeps them as two entries, each correctly addressed.

Waiting introduces one ordering problem that does not exist today. A host update can arrive after an edit is made but before it is sent. If Configure simply went ahead, the host would hear about the older edit after it had supplied its own newer value, and could take the edit as the latest word. Calling Send_Queued_Edits at the very top of Configure, before base.Configure, restores the present order: the edit is reported first, then the host's values are applied.

I considered discarding waiting edits when the host supplies the same property, which would avoid notifying from within Configure. That would hide a user's edit from the host completely, whereas today the host always hears it. Sending is the safer choice. If the host answers by calling Configure again at once, the nested call finds an empty queue, because the list is emptied before NotifyPropertyChanged is called, so it cannot recurse on the same edits.

Sending early from Configure leaves the posted call outstanding. When it runs it finds nothing and must stay silent, which is why an empty list returns before any event is raised. If a new edit has arrived by then, the old posted call sends it and the newer one finds nothing. Clearing mSendScheduled inside the same lock as the list means an edit can never sit in the queue with no call on its way.

The lock is there because the engine schedules its work as tasks, and I can't assume Configure always runs on the thread where the view model raises its changes. It covers only the list and the flag. Both Post and NotifyPropertyChanged are called outside it, so host code never runs while the lock is held. One visible consequence is that edits flushed by Configure are reported on whichever thread called Configure.

Two smaller effects follow from sending later. An exception thrown by a host listener no longer travels back through the view model change that triggered it; it surfaces from the posted call instead. And if the message loop stops before that call runs, the last edit is not announced, although the stored property already has it. Both seem acceptable for a delay of one turn of the loop. The class summary also has to change, because it says the property relay is the same as the multi-channel control's, and I can't promise that any more.

A test should install a SynchronizationContext that collects posted callbacks, raise the A=1, B=2, A=3 sequence, and check that nothing is sent until the callbacks run and that one event then carries A=3 and B=2. A second should call Configure before running them and check that the edit is announced first and that the leftover callback raises nothing. A third, with no context set, should pin the immediate single-property notification.

@@ -2,20 +2,31 @@
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms
 {
     /// <summary>
-    /// Host-facing control for the shared single volume block, with the same view ownership and
-    /// property relay as the multi-channel control but no per-channel properties.
+    /// Host-facing control for the shared single volume block, with the same view ownership as
+    /// the multi-channel control but no per-channel properties. Edits made together in the view
+    /// are relayed to the host as one notification.
     /// </summary>
     public sealed class SingleVolumeSharedUI : BaseSigmaStudioControl
     {
         private Minimized mMinimizedView;
         private string uid;
+
+        // Edits waiting to be sent to the host: one entry per property, in the order in which the
+        // properties were first changed. Also the lock for itself and mSendScheduled.
+        private readonly List<PluginProperty> mQueuedEdits = new List<PluginProperty>();
+
+        // True while a posted call to Send_Queued_Edits is due to pick up the queued edits.
+        private bool mSendScheduled;
+
         #region Public Members
 
         #region Constructor
@@ -63,6 +74,10 @@
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
+            // edits that are still waiting were made before this update, so the host has to hear about
+            // them before its own values are applied
+            this.Send_Queued_Edits();
+
             base.Configure(sender, args);
 
             // if the user changes any of the settings within the control, we don't the plugin to invoke a property change event.  this will
@@ -115,11 +130,12 @@
 
         #region Private Methods
         /// <summary>
-        /// Changes from senders other than MinimizedViewModel are ignored.
+        /// Changes from senders other than MinimizedViewModel are ignored. The stored plugin
+        /// property is updated at once; the host is told together with any other edits made in the
+        /// same piece of UI work.
         /// </summary>
         private void Handle_View_Model_Property_Changed(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs pr = null;
             if (sender is MinimizedViewModel viewModel)
             {
                 {
@@ -135,17 +151,7 @@
                         // set the new value to the changed property of the view model
                         pluginProperty.Value = changedPropertyInfo.GetValue(viewModel);
 
-                        // A fresh copy carries name, value and owner to the host, separate from
-                        // the stored property that was just updated.
-                        PluginProperty property = new PluginProperty
-                        {
-                            Name = pluginProperty.Name,
-                            Value = pluginProperty.Value,
-                            OwnerUid = pluginProperty.OwnerUid
-                        };
-                        pr = new PluginPropertyChangedEventArgs();
-                        pr.UpdatedProperties.Add(property);
-                        this.NotifyPropertyChanged(pr);
+                        this.Queue_Edit(pluginProperty);
 
 
 
@@ -156,6 +162,81 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the edit to the queue, or replaces the value of an edit of the same property that
+        /// is still waiting, and makes sure that the queue will be sent.
+        /// </summary>
+        private void Queue_Edit(PluginProperty pluginProperty)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            bool postSend = false;
+
+            lock (mQueuedEdits)
+            {
+                PluginProperty queued = mQueuedEdits.FirstOrDefault(
+                    o => o.Name == pluginProperty.Name && o.OwnerUid == pluginProperty.OwnerUid);
+
+                if (queued != null)
+                {
+                    queued.Value = pluginProperty.Value;
+                }
+                else
+                {
+                    // A fresh copy carries name, value and owner to the host, separate from
+                    // the stored property.
+                    mQueuedEdits.Add(new PluginProperty
+                    {
+                        Name = pluginProperty.Name,
+                        Value = pluginProperty.Value,
+                        OwnerUid = pluginProperty.OwnerUid
+                    });
+                }
+
+                if (context != null && !mSendScheduled)
+                {
+                    mSendScheduled = true;
+                    postSend = true;
+                }
+            }
+
+            if (context == null)
+            {
+                // there is no message loop to come back on, so the edit cannot wait for others
+                this.Send_Queued_Edits();
+            }
+            else if (postSend)
+            {
+                context.Post(state => this.Send_Queued_Edits(), null);
+            }
+        }
+
+        /// <summary>
+        /// Sends all waiting edits to the host in one notification; does nothing if none wait.
+        /// </summary>
+        private void Send_Queued_Edits()
+        {
+            PluginPropertyChangedEventArgs pr = new PluginPropertyChangedEventArgs();
+
+            lock (mQueuedEdits)
+            {
+                mSendScheduled = false;
+
+                if (mQueuedEdits.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (PluginProperty edit in mQueuedEdits)
+                {
+                    pr.UpdatedProperties.Add(edit);
+                }
+                mQueuedEdits.Clear();
+            }
+
+            // outside the lock, because the host may call Configure in response
+            this.NotifyPropertyChanged(pr);
+        }
         #endregion
     }
 
